The maintenance and about tests depend on state in the shared test server, but they fail unclearly when that state is off. A missing or duplicated maintenance flag or version entry throws a bare LINQ exception. A flag or version left changed by another run shows up only as a missing alert or screen text. The first log-in that fills the saved folder is never checked. Each failure should name its actual cause.

MaintenanceAndForcedUpdate signs in once into a saved data folder and discards the screens. It then takes the maintenance flag with `TestSetup.Server.IsUpdating.Single()`, switches it on, and checks the alert. About runs the app, expects "\n1.0.0\n" on the page, and only then fetches the version entry with `TestSetup.Server.Versions.Single()` so it can raise it. Both tests depend on the shared server being in its default state. The code never says so, and when that state is wrong the failure message points somewhere else.

Here are three cases. If the server held two version entries, `Single()` would throw an InvalidOperationException, "Sequence contains more than one element", from inside the test body. xunit's `Assert.Single` instead fails as an assertion and reports the collection and how many items it held, and it still returns the one element. If CurVersion were left at "1.0.1" by an earlier run, the first About check fails today with a Contains mismatch against the whole page text. With the lookup moved ahead of the run and `Assert.Equal("1.0.0", version.CurVersion)` added, the failure reads expected "1.0.0", actual "1.0.1". If the maintenance flag were already on, the first sign-in would quietly fail, and the saved folder would hold no account. The restarted runs would then go wrong for a reason the test never states. `Assert.False` with a message saying the server is already in maintenance reports that directly.

For the saved-folder run, I also assert that screen[3] contains "=== 晨光日记". The LogIn helper documents screen[3] as the first screen after log-in, and other tests show that header for the diary list, so that is probably where a successful log-in lands. If it does not arrive there, the test stops at the real cause instead of at a later restarted[0] alert check. I keep the finally blocks as they are. They restore state for other tests. These checks only report state that was wrong before this test began.

I use `Assert.Single` in both places rather than adding my own count checks, because it returns the element and gives a better message with no extra code. I leave the MustUpdate entry without a starting check. Reading its indexer before anything has set the key could throw for a key that is simply absent, and that would turn a harmless default into a failure. The comment that says Single throws unless there is exactly one flag becomes false, so I rewrite it to describe the new assertions. I add a short comment on why the version entry is checked before the first About run.

No existing assertion is dropped or loosened. The About test still checks the page for 1.0.0 and the absent mark, and the later run still raises and restores CurVersion. Only the order changes: the version entry is fetched before the first run instead of after it.

@@ -56,10 +56,14 @@
             // This folder is kept so that later runs on it start with the account already stored
             // and log in by themselves.
             var saved = TestSetup.NewDataFolder();
-            TestSetup.RunApp(saved, LogIn(account));
-            // Single throws unless the server holds exactly one maintenance flag. Its MoreInfo
-            // text is expected back in the alert.
-            var flag = TestSetup.Server.IsUpdating.Single();
+            // The first run must reach the diary list, or the saved folder holds no account and the
+            // restarted runs below would fail for a reason they do not name.
+            Assert.Contains("=== 晨光日记", TestSetup.RunApp(saved, LogIn(account))[3]);
+            // The server must hold exactly one maintenance flag, and it must still be off: a flag
+            // left on elsewhere would refuse every log-in, so that is reported by name here rather
+            // than as a missing alert later. Its MoreInfo text is expected back in the alert.
+            var flag = Assert.Single(TestSetup.Server.IsUpdating);
+            Assert.False(flag.Value, "The shared server is already in maintenance before this test turns the flag on.");
             flag.Value = true;
             flag.MoreInfo = "今晚维护";
             try
@@ -464,12 +468,15 @@
         public async Task About()
         {
             var account = await NewAccount();
+            // The server must hold exactly one version entry, still at 1.0.0: a version left raised
+            // elsewhere is reported here rather than as a missing 1.0.0 on the page.
+            var version = Assert.Single(TestSetup.Server.Versions);
+            Assert.Equal("1.0.0", version.CurVersion);
             var current = TestSetup.RunApp(TestSetup.NewDataFolder(), LogIn(account).Concat(new[] { "menu", "tap 关于" }));
             Assert.Contains("=== 关于映天日记 (AboutPage)", current[5]);
             // With the server's CurVersion at 1.0.0, the page shows 1.0.0 and no new-version mark.
             Assert.Contains("\n1.0.0\n", current[5]);
             Assert.DoesNotContain("(有新版本)", current[5]);
-            var version = TestSetup.Server.Versions.Single();
             // Raising CurVersion adds the mark, and tapping it opens the download address at
             // newer[6]. The finally block puts 1.0.0 back for other tests.
             version.CurVersion = "1.0.1";
